When a course is surveyed but its survey lists fewer holes than the course has, or has an empty entry for a hole, the card gets no real length for that hole. The hole's own description is ignored even though the course carries one. The tee picker's totals and the length given for the next hole then come out wrong for such courses. A hole that the survey leaves out should play at the length its drawn layout gives, from every tee. Holes the survey does cover, and courses without a survey, must keep their present lengths.

The card is filled once, in the constructor, and the choice of where lengths come from is made once for the whole course. The local surveyed is true when the course says it is surveyed, and from then on every hole goes to SurveyedHoleLayout. The HoleLayout for a hole is only created when surveyed is false; otherwise layout is simply null for every hole.

The loop, though, runs over course.holes, not over the survey. The expression inside it already admits that the two can differ in length: it compares hole with course.survey.holes.Count and passes null when the survey has run out. That keeps the index in range but leaves SurveyedHoleLayout.LengthFrom with nothing to measure. It probably answers 0 for a null hole, since an empty card entry is the only sensible reading of that call, but whatever it answers cannot be a length of the hole. So the cause is not the bounds check itself. It is that the decision is taken per course when the data varies per hole.

Take a surveyed course of 18 holes whose survey has 16 entries. At hole 15 the test 15 < 16 holds and the surveyed entry is measured. At hole 16 the test 16 < 16 fails, null is passed for all four tee sets, and course.holes[16] is never looked at. If the surveyed holes measure 350 meters each from one tee, and null does read as 0, Course returns 5600 for that tee, as though the last two holes were not there. With the source chosen per hole, holes 16 and 17 are measured from their drawn layouts. If those give 300 meters each, the total is 6200, and the first sixteen entries are the same as before.

This matters to the people using the card. The tee picker builds its length labels from the round total, and the course player asks for the length of the next hole. A total that is short by a hole or two still looks plausible, so a player has no cue that it is wrong, whereas a single hole would probably just show no distance.

I want the fallback where the card is filled, not in the lookups. Of and the two totals only read the stored numbers, and if the numbers are right all of them are right together. Patching the totals to skip or estimate missing holes would leave the single-hole lookup wrong, and would need the course kept around after construction. Dropping the survey altogether when it is incomplete would also give every hole a length, but it would throw away good measurements for sixteen holes to mend two.

The choice is by hole and not by tee. A hole with a surveyed entry takes all four lengths from that entry, even if one of them comes out as 0. Mixing a surveyed length from one tee with a drawn one from another could put the tees of a single hole in the wrong order, and I cannot tell from the value alone whether a 0 is an omission. An entry that exists but is null is a different matter: today it reaches LengthFrom exactly as a missing one does, so it counts as not covered and gets the drawn length too.

The conditions stay narrow elsewhere. A course that is not surveyed fails the first part of the coverage test, so its survey is never touched and each hole gets one HoleLayout used for four tee sets, as now. A null course gives zero holes and the loop body never runs. A survey with more entries than the course still has its surplus ignored, because the loop stops at the number of course holes.

One thing needs checking: a surveyed course now has HoleLayout built from its CourseHole entries for the uncovered holes, which has not happened on this path before. Those entries are probably filled in like any others, but if some surveyed courses carry bare placeholders, the drawn length is only as good as the placeholder. The comment that says no layout is built for surveyed courses becomes false and has to go, and the summaries should say which source a length comes from.

Tests should pin down a survey that is two holes short, with the trailing holes equal to what HoleLayout gives for each tee set and the covered ones equal to SurveyedHoleLayout. A null entry in the middle deserves its own case, since the count alone would not catch it. A complete survey and an unsurveyed course should each give the same card as today, and the course total should equal the sum of the single lookups in all four cases.

@@ -6,7 +6,8 @@
     /// <summary>
     /// The card - how long each hole plays from each tee, in meters. Table
     /// surfaces meet the scorecard here rather than reading CourseHole fields
-    /// themselves, so the card exists once.
+    /// themselves, so the card exists once. A hole is measured from the survey
+    /// where the survey covers it, and from its drawn layout otherwise.
     /// </summary>
     public sealed class TeeYardage
     {
@@ -17,17 +18,17 @@
             // A null course or hole list gives an empty card, and every lookup returns 0.
             int holes = course != null && course.holes != null ? course.holes.Count : 0;
             _meters = new float[holes, 4];
-            var surveyed = course != null && course.IsSurveyed;
             for (int hole = 0; hole < holes; hole++)
             {
-                // Surveyed courses take lengths from survey data instead, so no layout is built
-                // for them.
-                var layout = surveyed ? null : new HoleLayout(course.holes[hole]);
-                for (int tees = 0; tees < 4; tees++)
+                // The source is picked hole by hole: a survey can stop short of the course, and
+                // the holes it leaves out still have a drawn length.
+                if (SurveyCovers(course, hole))
                 {
-                    _meters[hole, tees] = surveyed
-                        ? SurveyedHoleLayout.LengthFrom(hole < course.survey.holes.Count ? course.survey.holes[hole] : null, (TeeSet)tees)
-                        : layout.LengthFrom((TeeSet)tees);
+                    FillFromSurvey(course, hole);
+                }
+                else
+                {
+                    FillFromLayout(course, hole);
                 }
             }
         }
@@ -35,7 +36,10 @@
         /// <summary>How many holes the card covers.</summary>
         public int HoleCount => _meters.GetLength(0);
 
-        /// <summary>Length of <paramref name="hole"/> from <paramref name="tees"/>, in meters.</summary>
+        /// <summary>
+        /// Length of <paramref name="hole"/> from <paramref name="tees"/>, in meters: surveyed
+        /// where the survey covers the hole, drawn where it does not.
+        /// </summary>
         public float Of(int hole, TeeSet tees)
         {
             int set = (int)tees;
@@ -47,7 +51,10 @@
             return _meters[hole, set];
         }
 
-        /// <summary>Total course length on <paramref name="tees"/>, in meters.</summary>
+        /// <summary>
+        /// Total course length on <paramref name="tees"/>, in meters. Holes missing from a
+        /// survey count at their drawn length.
+        /// </summary>
         public float Course(TeeSet tees)
         {
             var total = 0f;
@@ -70,5 +77,29 @@
             }
             return total;
         }
+
+        /// <summary>Whether the course has survey data for <paramref name="hole"/> itself.</summary>
+        private static bool SurveyCovers(CourseSpec course, int hole)
+        {
+            return course.IsSurveyed && hole < course.survey.holes.Count && course.survey.holes[hole] != null;
+        }
+
+        private void FillFromSurvey(CourseSpec course, int hole)
+        {
+            var measured = course.survey.holes[hole];
+            for (int tees = 0; tees < 4; tees++)
+            {
+                _meters[hole, tees] = SurveyedHoleLayout.LengthFrom(measured, (TeeSet)tees);
+            }
+        }
+
+        private void FillFromLayout(CourseSpec course, int hole)
+        {
+            var layout = new HoleLayout(course.holes[hole]);
+            for (int tees = 0; tees < 4; tees++)
+            {
+                _meters[hole, tees] = layout.LengthFrom((TeeSet)tees);
+            }
+        }
     }
 }
